When a position or an index/count range passed to PlugInDataList is wrong, the exception says little. It never states how many items the list holds, and a bad range does not report the values that were passed. Very large counts are worse: the range check can let them through, and RemoveRange then damages the list's count before anything fails. Errors for reading, writing or removing at an index, and for every index/count range, should tell what is wrong with the actual numbers. Every range beyond the end must be rejected with the list untouched. Exception types stay as they are.

I start with what a wrong position produces today. The indexer getter, the indexer setter and RemoveAt each carry the same two checks, one for a negative index and one for an index at or above Count. The second says "Der Wert muss unterhalb von Count liegen." and attaches the index, but it does not say what Count was. Whoever reads that in a log knows the index was too high, not whether it missed by one or whether the list was empty.

The range checks are poorer still. BinarySearch, RemoveRange, Reverse and Sort all end in an ArgumentException with the text "index and count do not denote a valid range in the list". Neither argument appears in it, and neither does the count. Three numbers decide whether the range is valid, and all three are lost at the moment they would explain the failure.

There is also a real hole in that third check. It compares index + count with Count, and both operands are plain int values. Unless the project is built with overflow checking, which I assume it is not, a large count makes the sum wrap to a negative number. A negative number is never greater than Count, so the check accepts the range it exists to refuse.

RemoveRange shows why this matters. Take a list with Count 4 and the call RemoveRange( 1, 2147483647 ). The sum wraps to -2147483648, the check passes, count is not zero, and the method subtracts count from the live Count. That leaves -2147483643. The shift that follows is skipped because 1 is not below that number, and whatever happens next works on a list whose state is already broken. Even if a later array call throws, the caller holds an unusable list.

The other three methods do not change Count, so the damage is smaller, but the answer is still wrong. With a wrapped sum, BinarySearch hands the range to Array.BinarySearch, which raises its own complaint instead of the list's. Reverse and Sort only reach the array call when both count and Count are above one. On a list with a single item, Reverse( 1, 2147483647 ) therefore returns quietly today, although the range is plainly invalid.

I want the check in one place. The same lines stand in four range methods, and the shorter index pair stands in three accessors, so better messages written in place would mean seven copies of longer text and seven chances to get the arithmetic wrong. The nested Data object holds both Items and Count, which is everything these checks need, so two methods there, EnsureIndex and EnsureRange, fit well. Their names follow the Ensure prefix that EnsureCapacity already uses.

One alternative is to keep the sum and wrap it in a checked expression. That would stop the wrong acceptance, but the caller would get an OverflowException, which says nothing about the list and is not an ArgumentException. Widening the sum to long would also work, yet it yields no number worth reporting. Subtracting is simpler: once index is known to lie between zero and Count, Count - index cannot wrap, and it is exactly the number of items available from that position.

That leads me to split the range failure into two cases. If index is already greater than Count, no count could rescue the call, and the message says so with both numbers. Otherwise the method computes how many items remain and compares count with that. Both messages keep the present sentence as their beginning, so anyone searching logs for it still finds it, and the details follow after a colon.

An ordinary example shows the gain. With Count 10, index 8 and count 5, the present sum is 13, the check rejects it, and the text contains none of those numbers. Under the new check, two items are available and the message ends with "index 8 leaves 2 of 10 items, but count is 5". For the overflow example with Count 4, the available number is 3, the message ends with "index 1 leaves 3 of 4 items, but count is 2147483647", and Count is still 4 afterwards.

For single positions, reading index 3 from a list of three items today yields the bare sentence about Count. It becomes "Der Wert muss unterhalb von Count (3) liegen.", which makes the off-by-one obvious. An empty list gets a separate message, "Die Liste enthält keine Elemente.", because advising a value below zero items would be useless when no index is valid. A negative index is tested first and keeps its present text, even on an empty list.

Types and order have to stay put. Index errors remain ArgumentOutOfRangeException with the parameter name "index" and the actual value. A negative index or count in a range is still reported before the range as a whole, and the range failure remains an ArgumentException without a parameter name. A handler that catches by type sees no difference. I also leave the mix of German and English texts alone, since translating them would be a separate decision.

The boundaries need care, because valid calls must not start to fail. An index equal to Count with a count of zero is accepted today, since the sum equals Count, and it stays accepted: index is not greater than Count and zero items are available for a count of zero. A range covering the entire list passes too. For all arguments whose sum does not wrap, the two new comparisons accept and reject exactly what the old one did.

In RemoveRange the check must come before Count is reduced, and it does. I add a comment there saying that Count shrinks before the items move, so the range has to be fully verified by then. Without it, someone could later loosen the check and assume that a failing array call would protect the list. The callers I know of, the plug-in providers and the host, use Add, AddRange, Clear and Remove with items rather than ranges, so they should notice nothing. Remove probably reaches RemoveAt, but only with an index it has just found.

Tests should pin the RemoveRange case first: Count 4, index 1, count int.MaxValue must throw ArgumentException and leave Count and all four items intact. The same arguments belong in tests for BinarySearch, Reverse and Sort, including Reverse on a one-item list, which must now throw. Further cases are index equal to Count with count zero, which must pass, index Count + 1 with count zero, which must fail, and the numbers in the messages for index 8 with count 5 out of ten. For the indexer and RemoveAt, an empty list and an index equal to Count cover both texts.

@@ -92,6 +92,48 @@
 			}
 
 
+			/// <summary>
+			/// Accepts only the index of a live item. The message names the live count, since the
+			/// array may hold spare slots and its length says nothing about the valid indexes. An
+			/// empty list gets its own message, because no index is valid for it.
+			/// </summary>
+			public void EnsureIndex( int index )
+			{
+				if ( index < 0 )
+					throw new ArgumentOutOfRangeException( "index", index, "Der Wert darf nicht negativ sein." );
+				if ( this.Count == 0 )
+					throw new ArgumentOutOfRangeException( "index", index, "Die Liste enthält keine Elemente." );
+				if ( index >= this.Count )
+					throw new ArgumentOutOfRangeException( "index", index, "Der Wert muss unterhalb von Count (" + this.Count + ") liegen." );
+			}
+
+
+			/// <summary>
+			/// Accepts only a range that lies completely within the live items. An empty range at
+			/// index Count is valid. The check subtracts instead of adding index and count, because
+			/// their sum can exceed the int range and would then look like a small value.
+			/// Example: Count 10, index 8 leaves 2 items, so count 2 passes and count 5 throws.
+			/// </summary>
+			public void EnsureRange( int index, int count )
+			{
+				if ( index < 0 )
+					throw new ArgumentOutOfRangeException( "index", index, "Der Wert darf nicht negativ sein." );
+				if ( count < 0 )
+					throw new ArgumentOutOfRangeException( "count", count, "Der Wert darf nicht negativ sein." );
+				if ( index > this.Count )
+					throw new ArgumentException( string.Format(
+						"index and count do not denote a valid range in the list: index {0} is greater than Count {1}",
+						index, this.Count ) );
+
+				int available = this.Count - index;
+
+				if ( count > available )
+					throw new ArgumentException( string.Format(
+						"index and count do not denote a valid range in the list: index {0} leaves {1} of {2} items, but count is {3}",
+						index, available, this.Count, count ) );
+			}
+
+
 			public void ChangeCapacity( int capacity )
 			{
 				if ( capacity == this.Items.Length ) 
@@ -472,19 +514,13 @@
 		{
 			get 
 			{ 
-				if ( index < 0 )
-					throw new ArgumentOutOfRangeException( "index", index, "Der Wert darf nicht negativ sein." );
-				if ( index >= _data.Count )
-					throw new ArgumentOutOfRangeException( "index", index, "Der Wert muss unterhalb von Count liegen." );
+				_data.EnsureIndex( index );
 				return _data.Items[ index ];
 			}
 
 			set 
 			{
-				if ( index < 0 )
-					throw new ArgumentOutOfRangeException( "index", index, "Der Wert darf nicht negativ sein." );
-				if ( index >= _data.Count )
-					throw new ArgumentOutOfRangeException( "index", index, "Der Wert muss unterhalb von Count liegen." );
+				_data.EnsureIndex( index );
 
 				// Passing index allows writing a value that is equal to the one already stored in
 				// that slot.
@@ -576,12 +612,7 @@
 
 		public int BinarySearch( int index, int count, PlugInData value, IComparer comparer )
 		{
-			if ( index < 0 )
-				throw new ArgumentOutOfRangeException( "index", index, "Der Wert darf nicht negativ sein." );
-			if ( count < 0 )
-				throw new ArgumentOutOfRangeException( "count", count, "Der Wert darf nicht negativ sein." );
-			if ( ( index + count ) > _data.Count )
-				throw new ArgumentException( "index and count do not denote a valid range in the list" );
+			_data.EnsureRange( index, count );
 			return Array.BinarySearch( _data.Items, index, count, value, comparer );
 		}
 
@@ -750,10 +781,7 @@
 
 		public virtual void RemoveAt( int index )
 		{
-			if ( index < 0 )
-				throw new ArgumentOutOfRangeException( "index", index, "Der Wert darf nicht negativ sein." );
-			if ( index >= _data.Count )
-				throw new ArgumentOutOfRangeException( "index", index, "Der Wert muss unterhalb von Count liegen." );
+			_data.EnsureIndex( index );
 
 			Data dataRef = _data;
 			// Count is decremented first, so itemCount becomes the index of the last slot that
@@ -771,17 +799,14 @@
 
 		public virtual void RemoveRange( int index, int count )
 		{
-			if ( index < 0 )
-				throw new ArgumentOutOfRangeException( "index", index, "Der Wert darf nicht negativ sein." );
-			if ( count < 0 )
-				throw new ArgumentOutOfRangeException( "count", count, "Der Wert darf nicht negativ sein." );
-			if ( ( index + count ) > _data.Count )
-				throw new ArgumentException( "index and count do not denote a valid range in the list" );
+			_data.EnsureRange( index, count );
 			if ( count == 0 )
 				return;
 
 			// Example: Count 10, index 2, count 3 gives Count 7, moves the five items from slot 5
 			// down to slot 2, then clears slots 7..9.
+			// Count shrinks before the items move, so the range must be fully verified by now: a
+			// failure from here on would leave the list with a wrong Count.
 			_data.Count -= count;
 
 			if ( index < _data.Count )
@@ -800,12 +825,7 @@
 
 		public virtual void Reverse( int index, int count )
 		{
-			if ( index < 0 )
-				throw new ArgumentOutOfRangeException( "index", index, "Der Wert darf nicht negativ sein." );
-			if ( count < 0 )
-				throw new ArgumentOutOfRangeException( "count", count, "Der Wert darf nicht negativ sein." );
-			if ( ( index + count ) > _data.Count )
-				throw new ArgumentException( "index and count do not denote a valid range in the list" );
+			_data.EnsureRange( index, count );
 
 			if ( count > 1 && _data.Count > 1 )
 				Array.Reverse( _data.Items, index, count );
@@ -831,12 +851,7 @@
 
 		public virtual void Sort( int index, int count, IComparer comparer )
 		{
-			if ( index < 0 )
-				throw new ArgumentOutOfRangeException( "index", index, "Der Wert darf nicht negativ sein." );
-			if ( count < 0 )
-				throw new ArgumentOutOfRangeException( "count", count, "Der Wert darf nicht negativ sein." );
-			if ( ( index + count ) > _data.Count )
-				throw new ArgumentException( "index and count do not denote a valid range in the list" );
+			_data.EnsureRange( index, count );
 
 			if ( count > 1 && _data.Count > 1 )
 				Array.Sort( _data.Items, index, count, comparer );
